Coupon redemption in the settings panel leaves the player guessing in several cases. A code that redeems fine but returns a uuid nobody listed just closes the panel with no gems and no message, even though the backend has already spent the coupon. Any failure status other than the four handled ones shows nothing. Blank input still goes to the backend, and stray spaces around a typed or pasted code are sent as they are.

Every outcome should now give the player feedback. Blank codes should be caught before any request. Adding a new coupon should take one line, not another switch branch.

Today UesCoupon passes coupon_Text.text straight to Backend.Coupon.UseCoupon and branches on the result. On success it closes coupon_canvas and switches on the uuid in the returned JSON. There is a hard-coded case for each of three uuids, and each case calls Coupon_Reward with a label and a gem count (200, 300, 300). On failure it switches on the status code. It opens the warning popup for 410, 409, 404 and 400, and 404 and 400 repeat the same text.

The weak spots follow from that structure. The success switch has no default, so a uuid that is not one of the three falls through silently. At that point coupon_canvas is already inactive and the backend has accepted the coupon. The player sees the panel vanish and gets nothing. No warning appears, and nothing is logged that would show which uuid came back.

The failure switch also has no default. A status outside those four leaves warningPopUp untouched, so the button looks as if it did nothing. And because the raw text is sent, an accidental leading or trailing space turns a valid code into a failed one. A blank field costs a backend round trip that can only fail.

The first decision is how to represent the known coupons. I want the uuid, the label and the gem count to sit together. That way adding a coupon means adding one row, not copying a five-line case block.

A public serialized array is the obvious Unity move, but I am choosing a private static readonly table instead. The panel is probably built from scenes and prefabs, and at least one setup assigns its fields from code. A serialized array would then depend on every one of those setups filling it in. A missing entry would reproduce exactly the silent-no-reward problem I am trying to remove.

Keeping the table in code also keeps the uuids under review alongside the logic that uses them. So I am adding a small private CouponReward class holding readonly uuid, label and gem fields, plus the couponRewards array. The array is seeded with the same three uuids, labels and amounts, copied character for character.

The labels matter because Coupon_Reward writes them to "Coupon_Log" as what_coupon. Any change there would split the log history, so the logged values for the three existing coupons stay as they are. A private helper, FindCouponReward, walks the array and returns the matching entry, or null when none matches. It goes just before Logout, next to the other coupon code.

The success branch then becomes a lookup. It reads the uuid once into a local, asks FindCouponReward for the entry, and calls Coupon_Reward(reward.label, reward.gem) when there is one. When there is none, it writes the uuid with Debug.Log, opens warningPopUp and sets waringText to a message in the same bold size-55 markup as the other coupon warnings. The message says the coupon was used but no reward could be found.

I considered leaving coupon_canvas open in that case. But the coupon is already consumed, so keeping the input around would only invite a second attempt that fails with 409. Closing the panel and explaining why is the honest outcome.

For failures I am keeping the existing switch and its four cases exactly as they are, texts included, and only adding a default case. The default shows the network message that Check_GoogleID already uses for a failed backend call, with the same markup.

I could fold 404 and 400 into one case label while I am there. But that is cosmetic, and leaving them alone keeps the failure texts verifiably unchanged. The point is that no failure can now leave the popup closed.

Input handling goes at the top of UesCoupon. The text is trimmed with string.Trim before use. If nothing is left, the popup shows a prompt to enter a coupon number and the method returns without calling the backend. coupon_canvas stays open in that case so the player can type. The trimmed code is what goes to UseCoupon.

Two examples show the difference. The input " ABC123 " is sent today with its spaces and probably comes back as 404, showing the invalid-coupon text. With the new lines, "ABC123" is sent. An empty field today sends "" and gets whatever the backend says about it; now it never leaves the device.

Two more cases show the new feedback. Suppose a new coupon is created on the backend and redeemed before the client knows its uuid. Today the panel closes with no gems and no message. Now the panel closes, the "no reward found" warning appears, and the uuid appears in the log, so support can grant the gems manually. A failure with a status such as 500 shows nothing today; now it shows the network message.

Nothing changes for the cases that already worked. A listed uuid still reaches Coupon_Reward with the same label and count, so "9df256a0-25f9-11e9-ac72-c73d621f067e" still grants 200 gems and logs "(출시기념)카페 회원가입 쿠폰". Statuses 410, 409, 404 and 400 still show their existing texts. Coupon_Reward itself is untouched, as are its Previous_Gem and After_gem logging and its message building.

The public names stay the same. UesCoupon and Coupon_Reward keep their signatures, so the lobby test tap and any other callers compile as before. The caller-visible differences are the ones the task asks for: blank or space-only input now shows a prompt instead of reaching the backend, and an unlisted uuid or an unhandled status now shows a warning.

The documentation has to follow. The summary on UesCoupon currently says that an unlisted uuid closes the panel without a reward and that any other code shows nothing. Both statements become false, so I am rewriting it to describe the trim, the empty-input prompt, the table lookup, the warning for an unlisted uuid and the network message for unknown codes. The file header mentions coupon redemption, so it gains a clause about the table and the warnings.

A test should cover these cases. A blank or space-only coupon_Text never calls UseCoupon and leaves coupon_canvas active with the prompt shown. A trimmed code is what reaches the backend. Each of the three listed uuids still triggers Coupon_Reward with 200, 300 and 300. An unlisted uuid opens warningPopUp and grants no gems. A status outside the four known ones produces the network text, and 410, 409, 404 and 400 keep their present messages.

@@ -1,8 +1,9 @@
 /*
  * Runs the settings panel. When enabled, it restores the music, sound-effect, joystick-side, push
  * and volume choices from PlayerPrefs. When disabled, it writes the music and sound-effect choices
- * back from the toggle buttons. It also redeems coupons for gems through the backend, links a
- * custom account to Google sign-in, and logs the player out. Preferences use 0 for on (or the
+ * back from the toggle buttons. It also redeems coupons for gems through the backend, looking the
+ * returned uuid up in a table of known coupons and showing a warning for every other outcome,
+ * links a custom account to Google sign-in, and logs the player out. Preferences use 0 for on (or the
  * right-hand joystick) and -1 for off (or the left), so a key never written, which PlayerPrefs
  * reads as 0, counts as on. Coupon rewards and the Google link both write to the backend and then
  * read the row back into the copy cached in mainServer or mainServer_Chr.
@@ -55,6 +56,34 @@
     /// </summary>
     public MainServer_Chr mainServer_Chr;
 
+    /// <summary>
+    /// One redeemable coupon: the uuid the backend returns for it, the label written to
+    /// "Coupon_Log" and the number of gems it grants.
+    /// </summary>
+    private class CouponReward
+    {
+        public readonly string uuid;
+        public readonly string label;
+        public readonly int gem;
+
+        public CouponReward(string uuid, string label, int gem)
+        {
+            this.uuid = uuid;
+            this.label = label;
+            this.gem = gem;
+        }
+    }
+
+    /// <summary>
+    /// Every coupon UesCoupon knows how to reward. A new coupon needs only a new row here.
+    /// </summary>
+    private static readonly CouponReward[] couponRewards =
+    {
+        new CouponReward("9df256a0-25f9-11e9-ac72-c73d621f067e", "(출시기념)카페 회원가입 쿠폰", 200),
+        new CouponReward("62ad79d0-25c2-11e9-b31b-d10f3b15a431", "(출시기념)구글플레이 이벤트", 300),
+        new CouponReward("750e3a50-2c85-11e9-8003-b1bfafbb17a9", "광고 사과의 의미 쿠폰", 300),
+    };
+
 
     private void Start()
     {
@@ -71,41 +100,44 @@
     }
 
     /// <summary>
-    /// Redeems the typed code synchronously. On success, the panel closes and the returned uuid
-    /// picks the gem amount; a uuid not listed closes the panel without a reward. On failure,
-    /// status codes 410, 409, 404 and 400 each show a warning, with 404 and 400 sharing one text.
-    /// Any other code shows nothing.
+    /// Redeems the typed code synchronously after trimming surrounding spaces; a code that is empty
+    /// after trimming shows a prompt, keeps the panel open and never reaches the backend. On
+    /// success, the panel closes and the returned uuid is looked up in couponRewards; a uuid not
+    /// listed is logged and shows a warning that no reward was found. On failure, status codes 410,
+    /// 409, 404 and 400 each show a warning, with 404 and 400 sharing one text, and any other code
+    /// shows the network message.
     /// </summary>
     public void UesCoupon()
     {
-        BackendReturnObject bro = Backend.Coupon.UseCoupon(coupon_Text.text);
+        string code = coupon_Text.text.Trim();
+
+        if (code.Length == 0)
+        {
+            mainServer.warningPopUp.SetActive(true);
+            mainServer.waringText.text = "<b><size=55>쿠폰 번호를 입력해 주세요.</size></b>";
+            return;
+        }
+
+        BackendReturnObject bro = Backend.Coupon.UseCoupon(code);
 
         if (bro.IsSuccess())
         {
             coupon_canvas.SetActive(false);
             
-            switch(bro.GetReturnValuetoJSON()["uuid"].ToString())
+            string uuid = bro.GetReturnValuetoJSON()["uuid"].ToString();
+            CouponReward reward = FindCouponReward(uuid);
+
+            if (reward != null)
             {
-                case "9df256a0-25f9-11e9-ac72-c73d621f067e":
-
-                    Coupon_Reward("(출시기념)카페 회원가입 쿠폰", 200);
-
-                    break;
-
-                case "62ad79d0-25c2-11e9-b31b-d10f3b15a431":
-
-                    Coupon_Reward("(출시기념)구글플레이 이벤트", 300);
-
-                    break;
-
-                case "750e3a50-2c85-11e9-8003-b1bfafbb17a9":
-
-                    Coupon_Reward("광고 사과의 의미 쿠폰", 300);
-
-                    break;
-
-
-
+                Coupon_Reward(reward.label, reward.gem);
+            }
+            else
+            {
+                // The backend has already spent the coupon, so the player is told instead of being
+                // left with a closed panel and nothing else.
+                Debug.Log("Coupon uuid has no reward entry : " + uuid);
+                mainServer.warningPopUp.SetActive(true);
+                mainServer.waringText.text = "<b><size=55>쿠폰이 사용되었지만 지급할 보상을 찾을 수 없습니다.</size></b>";
             }
 
 
@@ -142,6 +174,14 @@
 
                     mainServer.warningPopUp.SetActive(true);
                     mainServer.waringText.text = "<b><size=55>이미 사용한 쿠폰이거나 잘못된 쿠폰입니다.</size></b>";
+
+                    break;
+
+                default:
+
+                    // Any other status shows the network message, so a failure never passes silently.
+                    mainServer.warningPopUp.SetActive(true);
+                    mainServer.waringText.text = "<b><size=55>네트워크 연결이 끊기거나 기기 재부팅이 필요합니다.</size></b>";
 
                     break;
 
@@ -206,6 +246,22 @@
 
         Backend.GameInfo.InsertLog("Coupon_Log", param, callback => { });
        
+    }
+
+    /// <summary>
+    /// Returns the couponRewards entry whose uuid matches, or null when the coupon is not listed.
+    /// </summary>
+    private CouponReward FindCouponReward(string uuid)
+    {
+        for (int i = 0; i < couponRewards.Length; i++)
+        {
+            if (couponRewards[i].uuid == uuid)
+            {
+                return couponRewards[i];
+            }
+        }
+
+        return null;
     }
 
     public void Logout()
